The electric tower's build button turns on as soon as any melee partner cell two squares away is found, even when every such cell already holds a tower that is not electric. Such a partner is drawn in the occupied colour, yet it still makes the tower buildable. I want an opt-in setting where blocked partners do not enable building. Default behaviour must stay as it is today.

Today InspectSquare sets canBuild to true as soon as the partner cell is a melee cell. It does this before it looks at whether the cell is occupied. The occupancy check then only decides the ghost colour, whether a shared range is shown and whether an electric neighbour is recorded. A tower that is not electric gets occupiedColor and no range, but canBuild is already true. So in FindPartners, one blocked partner is enough to pass the check, and CanPerformAction then only asks about credit. The player can place an electric tower whose only partner cells are taken by towers it cannot pair with.

I want a static option, requireOpenPartner, set to false by default. When it is on, a partner counts towards canBuild only if its cell is free or holds an electric tower. It is static because canBuild, numGhosts and the slot arrays are already static and shared by every instance. FindPartners is static too, so an instance field could not reach it. I don't want to stop filling the ghost slot for a blocked partner. numGhosts and the slot arrays are probably read by the scene controller to draw range indicators for an existing tower. Skipping slots would change what it draws. So the slot is still filled and coloured exactly as now, and only the canBuild decision moves.

The decision moves to the end of InspectSquare. A local partnerOpen starts true. The non-electric branch clears it. After the colouring, canBuild is set when the partner is open or the option is off. canBuild can't simply be cleared again in the blocked branch, because an earlier direction may already have found a good partner. The flag therefore has to be OR-ed in, never reset. An electric tower that lacks elecTowerScript still counts as open. It gets the plain ghost colour today, so it is treated the same way. Nothing between the old assignment and the new one reads canBuild, so with the option off the result is identical. The comment at the top of FindPartners about when canBuild ends true has to mention the new condition, and so does the comment on the occupied branch.

Example: the selected melee cell has only a north partner. It is a melee cell holding a non-electric tower. Under the present lines, numGhosts is 0, ghostColors[0] is occupiedColor and canBuild is true, so the button works if credit allows. With requireOpenPartner false, the new lines give exactly the same. With it true, numGhosts is still 0 and slot 0 is still occupiedColor, but canBuild stays false. OnEnable skips the main ghost and CanPerformAction returns false. If the east partner is also a free melee cell, canBuild becomes true under both settings, whichever order the directions are visited in.

A test should pin down three things. With the option off, a lone blocked partner still enables building. With it on, the same grid leaves canBuild false while numGhosts and ghostColors are unchanged. A blocked partner plus a free one gives true in either setting.

@@ -63,10 +63,17 @@
         this.ghostState = false;
     }
 	
+	/// <summary>
+	/// When true, a partner cell held by a tower that is not electric no longer counts towards
+	/// canBuild. Its ghost slot is still filled with the occupied colour. Off by default.
+	/// </summary>
+	public static bool requireOpenPartner = false;
+	
 	public static void FindPartners ( int index, towerInfo thisTowerInfo  )
 	{
 		// canBuild starts as the selected cell's melee flag and ends true only if at least one
-		// melee partner cell is found.
+		// melee partner cell is found. With requireOpenPartner set, that partner must also be
+		// free or hold an electric tower.
 		numGhosts = -1;
         NeighborhoodPartners.Clear();
         canBuild = MazeGenerator.gridMelee[index];
@@ -105,7 +112,8 @@
 			ghostPositions[numGhosts] = sceneControllerScript.groundMarkHelperTransform.position;
 			// The ghost at the partner cell is turned to face the selected cell.
 			ghostRotations[numGhosts] = Quaternion.LookRotation(sceneControllerScript.groundMarkTransform.position - ghostPositions[numGhosts]);
-			canBuild = true;
+			// Every melee partner gets a slot; whether it enables building is decided below.
+			bool partnerOpen = true;
 
             if (sceneControllerScript.gridOccupied[indG])
 			{
@@ -133,15 +141,21 @@
 				else
 				{
 					// Any other tower marks the slot with the dark red occupied colour and no
-					// range.
+					// range. It counts as a partner only when requireOpenPartner is off.
 					ghostColors[numGhosts] = occupiedColor;
 					rangeActive[numGhosts] = false;
+					partnerOpen = false;
 				}
 			}
 			else
 			{
 				ghostColors[numGhosts] = ghostColor;
 				rangeActive[numGhosts] = false;
+			}
+			// Only ever set, never cleared, so an earlier good partner is kept.
+			if ( partnerOpen || !requireOpenPartner )
+			{
+				canBuild = true;
 			}
 		}
 	}
